The text converter throws as soon as the bound language or state value is anything other than an int or null. A binding that has not resolved yet, or a source property typed as a short or byte, raises an exception out of the converter instead of leading to the fallback text the header comment promises for every failure. Language and state numbers of any integer type should select the text they name. A value that cannot serve as such a number should give the binding's fallback. Int and null values must behave as they do today.

The converter reads its optional language and state from the second and third bound values with a direct cast of an object to int?. That cast is an unboxing, not a numeric conversion: it succeeds only for a null reference or a boxed int. Every other runtime type raises InvalidCastException, even a short whose value would fit easily. The existing comment above the casts says as much, but it passes the restriction on to whoever writes the markup.

The casts also sit before the try block, so nothing in the method handles the exception. WPF does not catch exceptions thrown by a user-supplied converter, so this one reaches the dispatcher rather than turning into a fallback value. That contradicts the header comment, which says every failure returns DependencyProperty.UnsetValue. The most ordinary trigger is a MultiBinding itself: when one of its child bindings has no value, WPF puts DependencyProperty.UnsetValue in that slot, and that sentinel is not an int.

Two inputs show the difference. With a valid Guid, a boxed short 2 as language and a boxed int 1 as state, the present code throws on the language cast and the lookup never starts. Afterwards the short becomes the int 2, the state stays 1, and the lookup goes ahead with both. With a valid Guid, language 1 and UnsetValue as state, the present code throws on the second cast; afterwards the method returns UnsetValue and the binding shows its fallback.

I need to decide what an unresolved value means. It would be easy to write "value as int?", which turns everything unsuitable into null, but null already has a meaning here: per the header, the first status text is chosen when no state is bound. A state that is bound but not yet known would then display the first state's text as if it were the real one, and on an operator screen a plausible wrong status is worse than the fallback. A short would likewise be dropped silently. So null keeps its meaning and an unusable value counts as a failure.

Moving the casts inside the existing try block is the other tempting route. It would stop the exception, but a short or byte holding a perfectly good number would still yield only the fallback. It would also blur two different causes in a catch that exists for the lookup. A small private helper that reports success and hands back an int? keeps the three outcomes apart: no number, a number, and not a number.

The helper goes by type code and accepts the eight built-in integer types from sbyte to ulong. An enum reports the type code of its underlying type, so enum-typed states are accepted too. I leave out floating-point values and strings on purpose: Convert would round 1.5 to 2 and choose a state nobody asked for, and parsing text brings in questions of format that this converter has no reason to answer. Both end in the fallback rather than an exception. The wide types can exceed the int range, so a long of 5000000000 raises OverflowException inside the helper, which catches just that and reports failure. I write System.Convert in full because a value converter base class probably has its own Convert method, which would hide the class name.

For values that work today nothing moves. A boxed int converts to itself, null still gives a null number, and a values array with only the Guid still passes null for both. Both checks happen before the lookup, just as the casts do, so an unusable number costs no service call. The comment about the int-only restriction becomes false and has to go, and the header should state which values are accepted.

Tests should pin down that short, byte and enum values pick the same text as the equal int, that null still picks the first entry, and that UnsetValue, a string and an out-of-range long each return UnsetValue without throwing. Each of those deserves a run in the language slot and in the state slot, since the two are checked separately.

@@ -1,6 +1,7 @@
 /*
  * Turns a text-library entry into display text. values[0] is the text item's Guid, and optional
- * values[1] and values[2] select a language number and a state number. The item is fetched through
+ * values[1] and values[2] select a language number and a state number. Each may be null or of any
+ * integer type, as long as it fits an int; any other value is a failure. The item is fetched through
  * a named AppService call. The status text whose SN matches the state is chosen, or the first one
  * when no state is bound, then the language text whose LanguageSN matches, or again the first.
  * Every failure returns DependencyProperty.UnsetValue, so the binding uses its fallback value.
@@ -24,9 +25,14 @@
                 return DependencyProperty.UnsetValue;
             }
             var id = (Guid)values[0];
-            // Casts to int?, so bound language and state values must be ints or null.
-            var lang = (int?)(values.Length > 1 ? values[1] : null);
-            var state = (int?)(values.Length > 2 ? values[2] : null);
+            int? lang;
+            int? state;
+            // An unresolved binding delivers UnsetValue here; that is a failure, not "no state bound".
+            if (!TryGetNumber(values.Length > 1 ? values[1] : null, out lang)
+                || !TryGetNumber(values.Length > 2 ? values[2] : null, out state))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             TextItemInfo textInfo;
             try
             {
@@ -56,6 +62,38 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads an optional number. Null is valid and gives null; false means the value is no usable number.
+        private static bool TryGetNumber(object value, out int? number)
+        {
+            number = null;
+            if (value == null)
+            {
+                return true;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        number = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the shared Instance, so each use of the converter in markup reuses one object.
         /// </summary>
